Phone numbers passed to phonecall_calling_opt_req go into the call request exactly as typed, including spaces, hyphens, dots and parentheses. Test authors should be able to pass a number in its usual written form and have only the dialable characters sent, without cleaning it first.

phonecall_calling_opt_req hands callNumber and callNumber.Length straight to HelperFunctions.StringToMsg, then pads with zero bytes based on the same length. Nothing in between looks at the characters, so punctuation that only helps a human reader takes up space in the 32-byte number field. The device probably expects dialable characters there, so a number copied from a contact list is a poor fit unless each test cleans it first.

I will strip the separators once, at the point where the number enters the message body, and use the cleaned string for the text, the length argument and the padding. All three have to agree: if the padding still used callNumber.Length, the field would come out too short by the number of characters dropped. I prefer a short list of characters to drop over keeping digits only, because a plus sign, star, hash or pause letter can be a meaningful part of a dial string and must still pass through.

Take "555-0100". Today its 8 characters are written, hyphen included, followed by 24 zero bytes. With the change, "5550100" is written as 7 characters, followed by 25 zero bytes. A plain "5550100" gives the same 7 characters and 25 zero bytes both before and after. Separators also stop counting towards the 32 characters, so a long number with spacing may now fit where it overran the field before.

A null callNumber must still fail with NullReferenceException before anything is sent, and calling Split on it does that. Only the parentheses themselves are dropped, not the digits between them, so a "(0)" trunk prefix still puts its zero in the number; the caller has to decide about that. A string made only of separators becomes the same request as an empty string. Tests should pin down the body bytes for a formatted and a plain number, the total field length of 32, and that "+", "*" and "#" survive.

@@ -624,10 +624,16 @@
 
     }
     /// <summary>
+    /// Characters that only make a written phone number easier to read and are never dialled.
+    /// </summary>
+    private static readonly char[] NumberSeparators = { ' ', '-', '.', '(', ')' };
+
+    /// <summary>
     /// Requests a call operation.
     /// </summary>
     /// <param name="operation">Call operation.</param>
-    /// <param name="callNumber">Number to call.</param>
+    /// <param name="callNumber">Number to call. Spaces, hyphens, dots and parentheses are allowed
+    /// and are left out of the request; all other characters are sent as given.</param>
     public CallResult phonecall_calling_opt_req(CallOperation operation, string callNumber)
     {
         ////
@@ -659,13 +665,14 @@
         msg += (byte)operation;
         msg += (byte)0x00;
 
-        // Throws NullReferenceException when callNumber is null, because Length is read here
+        // Throws NullReferenceException when callNumber is null, because Split is called here
         // before anything is sent.
-        HelperFunctions.StringToMsg(ref msg, callNumber, callNumber.Length);
+        string dialNumber = string.Concat(callNumber.Split(NumberSeparators));
+        HelperFunctions.StringToMsg(ref msg, dialNumber, dialNumber.Length);
         
-        // When the number is 32 characters or longer this loop does not run and no padding is
-        // added; e.g. a 10-digit number gets 22 zero bytes.
-        for(int i = 0; i < (32 - callNumber.Length); i++)
+        // When the number without separators is 32 characters or longer this loop does not run and
+        // no padding is added; e.g. a 10-digit number gets 22 zero bytes.
+        for(int i = 0; i < (32 - dialNumber.Length); i++)
         {
             msg += (byte)0x00;
         }
